Restoring the selected material rows to their quota values always ends with "恢复原始价格成功", even when some or all of the rows were not restored. A row with no quota match silently keeps its old factor, and IsJg and IsZg rows are passed over, so a user can believe a price was reset when it was not. The closing message should say how many rows were restored, and list by code and name those without a quota match and those left out. Long lists should stay readable. When every selected row is restored, the message should stay as it is.

RestoreSjflForSelected runs from a button click on the estimate view and works on the highlighted rows of the material grid. For each eligible row it saves Sjfl in oldSjfl and sets the live value to zero. It then tries to fill the row from the quota data. Whatever is still in oldSjfl at the end gets its saved value written back, and the method closes with a fixed success text.

So the method already knows which rows failed. A matched row is removed from oldSjfl, and an unmatched one stays there until the write-back loop. Rows with IsJg or IsZg set never enter the dictionary at all. None of this reaches the user, because the final MessageBox takes no account of it. The information exists and is thrown away at the last step.

Take three selected rows: one with Sjfl 1.13 that finds a quota entry, one with 1.05 that finds none, and one with IsZg set. Today the first takes the quota factor, the second goes to zero and back to 1.05, the third is untouched, and the text is "恢复原始价格成功". With the new lines the factors end up the same, but the text opens with "恢复原始价格完成，已还原1项。", followed by one section naming the second row and one naming the third.

I take the outcome from oldSjfl and do not compare old and new factors. A comparison would be wrong in a common case: a row whose factor already equals the quota value is restored and yet shows no difference. A matched entry whose own Sjfl is zero is also covered, because the row leaves the dictionary on the match whatever value it receives. Membership in the snapshot is the exact record of whether a quota entry was found.

The lists are built by filtering danjiacl, and I avoid walking the dictionary keys. Dictionary gives no promise about enumeration order, least of all after removals, and a user checking the message against the grid is better served by the order of the selection. The restored count is then the selection size minus the other two counts, so the three numbers always add up to what was selected.

The IsJg and IsZg test is written out in three loops, and the message now needs it a fourth time. If one copy drifted from the others, the message would contradict what the loops did. I therefore put the rule in one small method, CanRestoreSjfl, and use it in all of these places. It returns true only when both flags are false, so each loop still skips exactly the rows it skips now.

Length needs a limit, since somebody can highlight a whole grid and a MessageBox does not scroll. Each section shows its full count in the caption and names at most ten rows, with a line of dots after them when there are more. Twelve unmatched rows give a caption with 12项, ten names and the dots. Exactly ten rows give ten names and no dots. An empty section adds nothing to the text.

The wording has to be careful about what an unmatched row keeps. Its factor is put back, but it still goes through UpdateRcjXxj with mode 3 like every other eligible row, and that call probably recomputes the price. I therefore say only that the previous separation factor is kept, and do not claim the row is wholly unchanged. If nothing was restored, the opening sentence says so plainly and does not report a count of zero. An incomplete result also uses the warning icon, while a complete one keeps the present icon and text.

I leave hasChanges alone. It is set after every confirmed run, including one where all selected rows are left out, and one could argue it should stay false there. That would alter when the user is asked to save, which is a separate question from telling them what happened. The recalculation of unmatched rows is also a reason to keep the flag when at least one row is eligible.

A test should pin the message builder first, since it depends only on a count and two lists. The cases are both lists empty giving the old text exactly, one list filled, both filled, a restored count of zero, and ten against eleven rows for the cut-off. For the method itself, the useful check is a mixed selection: the matched row has the quota factor, the unmatched row has its saved one, the flagged row is untouched, and each appears in the right part of the message. That check needs quota data behind DbEntrance, so it is probably easier to carry out by hand in the application.

@@ -248,7 +248,20 @@
             RebuildRcjLists();
         }
         /// <summary>
-        /// 将选中的项目人材机还原为定额原始值
+        /// 还原结果提示中每类最多列出的项目数
+        /// </summary>
+        const int RestoreListMax = 10;
+
+        /// <summary>
+        /// 该行是否参与还原定额原始值
+        /// </summary>
+        static bool CanRestoreSjfl(StrcutRcjHz row)
+        {
+            return !row.RcjHz.IsJg && !row.RcjHz.IsZg;
+        }
+
+        /// <summary>
+        /// 将选中的项目人材机还原为定额原始值，完成后提示未还原的项目
         /// </summary>
         public void RestoreSjflForSelected()
         {
@@ -264,7 +277,7 @@
             // matched. IsJg and IsZg rows are skipped here and in every later loop.
             foreach (var item in danjiacl)
             {
-                if (item.RcjHz.IsJg || item.RcjHz.IsZg) continue;
+                if (!CanRestoreSjfl(item)) continue;
                 oldSjfl[item] = item.RcjHz.Sjfl;
                 item.RcjHz.Sjfl = decimal.Zero;
             }
@@ -277,7 +290,7 @@
                 {
                     foreach (var rcj in danjiacl)
                     {
-                        if (rcj.RcjHz.IsJg || rcj.RcjHz.IsZg) continue;
+                        if (!CanRestoreSjfl(rcj)) continue;
                         // A row that is unmatched after every id has been tried gets its previous factor back.
                         if (rcj.RcjHz.Sjfl != decimal.Zero) continue;
                         // Only the first quota row for this id and code is used. A match whose
@@ -290,11 +303,15 @@
                         rcj.RcjHz.Sjfl = model.Sjfl;
                         rcj.RcjHz.Cbffl = model.Cbffl;
                         // A matched row is dropped from the snapshot so that its new value
-                        // survives the restore loop below.
+                        // survives the restore loop below and the row counts as restored.
                         oldSjfl.Remove(rcj);
                     }
                 }
             }
+            // Both lists are filtered from the selection so that the result message names the
+            // rows in the order in which they were selected.
+            List<StrcutRcjHz> unmatched = danjiacl.Where(c => oldSjfl.ContainsKey(c)).ToList();
+            List<StrcutRcjHz> skipped = danjiacl.Where(c => !CanRestoreSjfl(c)).ToList();
             // Rows left unmatched after every id has been tried get their saved Sjfl back.
             foreach (var pair in oldSjfl)
             {
@@ -302,14 +319,47 @@
             }
             foreach (var item in danjiacl)
             {
-                if (item.RcjHz.IsJg || item.RcjHz.IsZg) continue;
+                if (!CanRestoreSjfl(item)) continue;
                 // Every eligible selected row is recalculated with mode 3, including rows that
                 // were restored unchanged.
                 GcDataArrange.UpdateRcjXxj(ListXmtree[0].Xmpro, ListXmtree[0].UnitProject, item.RcjHz, 3);
             }
-            // The edit is flagged as unsaved before the success message is shown.
+            // The edit is flagged as unsaved before the result message is shown.
             hasChanges = true;
-            MessageBox.Show("恢复原始价格成功", "消息提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            bool allRestored = unmatched.Count == 0 && skipped.Count == 0;
+            string message = BuildRestoreMessage(danjiacl.Count - unmatched.Count - skipped.Count, unmatched, skipped);
+            MessageBox.Show(message, "消息提示", MessageBoxButton.OK, allRestored ? MessageBoxImage.Asterisk : MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// 生成还原结果提示
+        /// </summary>
+        /// <param name="restored">已还原的项目数</param>
+        /// <param name="unmatched">未找到定额原始值的项目</param>
+        /// <param name="skipped">不参与还原的项目</param>
+        static string BuildRestoreMessage(int restored, List<StrcutRcjHz> unmatched, List<StrcutRcjHz> skipped)
+        {
+            if (unmatched.Count == 0 && skipped.Count == 0) return "恢复原始价格成功";
+            string text = restored > 0 ? "恢复原始价格完成，已还原" + restored + "项。" : "没有项目被还原为定额原始值。";
+            text += DescribeRows("未找到定额原始值，保留原有费用分离系数", unmatched);
+            text += DescribeRows("不参与还原", skipped);
+            return text;
+        }
+
+        /// <summary>
+        /// 列出一类项目的代号和名称，没有项目时返回空字符串
+        /// </summary>
+        static string DescribeRows(string caption, List<StrcutRcjHz> rows)
+        {
+            if (rows.Count == 0) return "";
+            string text = "\r\n" + caption + "（" + rows.Count + "项）：";
+            // The caption carries the full count, so a shortened list still shows its real size.
+            foreach (var row in rows.Take(RestoreListMax))
+            {
+                text += "\r\n    " + row.RcjHz.Bh + "  " + row.RcjHz.Mc;
+            }
+            if (rows.Count > RestoreListMax) text += "\r\n    ……";
+            return text;
         }
     }
 }
